The chart in the analysis window is always squeezed to fit the area under the note, about 634 by 378 pixels at the default size. A wide chart loses its candles, labels and price scale, and there is no way to look at it at its real resolution short of opening the file by hand. In the normal window I want to switch between the fitted view and the picture at its own size by double-clicking. At full size I want to scroll or drag it with the left mouse button, starting at the spot I clicked. The quick view should stay as it is.

Today the picture box sits directly on the form, anchored on all four sides, with SizeMode set to Zoom. LoadImage puts the bitmap into it, and from then on the only view is the whole image scaled into the box. Nothing handles the mouse on the picture, and there is no scrollable container, so a picture larger than the box can never be shown unscaled. The charts are probably screenshots that are larger than 634 by 378, so the zoomed view shrinks them and the detail a reader needs is lost.

The most direct fix is a scrollable host. I put a new panel, pnlImage, at the old place of the picture box: the same location (8, 94), the same size (634, 378) and the same four-sided anchor, with AutoScroll on. The picture box moves into that panel. In the fitted state it is docked to Fill with Zoom, so on screen it looks exactly as it does today. In the actual-size state it is undocked, set to AutoSize at location zero, and the panel's scroll bars take over. I keep the field name pictureBox and its Image, so callers that read form.pictureBox.Image.Size still get the bitmap's own size. The test that expects 40 by 30 is not affected.

I considered drawing the image myself with an offset and a scale in Paint. That would give free zoom levels, but it means replacing the PictureBox that the tests reach into, and writing my own scroll bars. The panel with AutoScroll gives scroll bars, clamping and wheel scrolling for free. The PictureBox already knows how to size itself to its image. Two states are enough for what is asked.

The toggle is on MouseDoubleClick with the left button. I use that event and not DoubleClick because I need the cursor position. It does nothing when there is no image, which happens when LocalFile returned null and LoadImage left the box empty. It also does nothing in the quick view. The quick view is a borderless preview with its play button hidden, and changing its layout under the cursor would be odd. The constructor only uses its quickView argument locally today, so I keep it in a readonly field.

Going to actual size should not jump to the top-left corner. The pixel the user double-clicked should stay under the cursor. To do that I map the click from the fitted box back to image coordinates, the same way Zoom lays the image out. The scale is the smaller of box width over image width and box height over image height. The image is centred, so the left offset is half of the box width minus the scaled width, and the same holds for the top. The image pixel is the click minus the offset, divided by the scale, and then clamped into the image. The scroll offset to ask for is that pixel minus the click point. The panel's AutoScrollPosition setter takes positive values and clamps them into the scroll range, so a click near an edge simply ends up at that edge.

For an example, take a 1600 by 900 chart in the default 634 by 378 box. The scale is min(0.39625, 0.42), which is 0.39625. The scaled image is 634 wide and about 356.6 high, so the top offset is about 10.69 and the left offset is 0. A double-click at the centre of the box, (317, 189), maps to pixel (800, 450), and the panel is asked to scroll to (483, 261). The picture then shows the middle of the chart at full size, with that pixel still under the cursor. Today the same double-click does nothing, and the chart stays at about 40 percent of its size.

A second example is the small test picture of 40 by 30. Fitted, it is scaled up about 12.6 times. At actual size it sits at the top-left of the panel with no scroll bars, and the clamping turns any requested offset into zero. That is harmless, and a second double-click brings back the zoomed view.

The mapping has one edge case. If the form is minimised or shrunk so far that the box has no width or height, the scale is zero. Dividing by it would give infinities, and casting those to int is meaningless. In that case I return the image origin.

The order of property changes matters. For actual size I undock first, then switch to AutoSize so the box takes the image's size, then put it at zero. At that moment the panel is not scrolled, because the fitted state never scrolls, so zero is the top-left of the content. I force a layout on the panel so its scroll range knows the new child size before I set the scroll position. Going back, I reset the scroll position to zero first, then return to Zoom and Fill, so the docked box fills the visible client area and not a scrolled-away one.

Dragging is a small addition that makes the big view usable with the mouse alone. On a left press at actual size I remember the cursor position and the current scroll offset. AutoScrollPosition reads back negative, so I negate it. On move I scroll to the start offset minus how far the cursor has travelled. I use Cursor.Position in screen coordinates and not e.Location. The picture box itself moves under the mouse while the panel scrolls, so its client coordinates would feed back into the drag and make it shake.

The double-click interacts with dragging. The second click of a double-click raises MouseDown before MouseDoubleClick. Without a separate flag, a mouse still held down after switching to actual size would drag from a stale start point. So a dragging flag is set only when the press happens at actual size, MouseUp clears it, and ShowFitted clears it too. The move handler checks both the flag and the state. The cursor becomes SizeAll at actual size as a hint that the picture can be dragged, and goes back to Default when fitted.

Several other parts of the file have to follow. InitializeComponent gains the panel: it is created, suspended and resumed around the layout in the same generated style, it is added to the form's Controls where the picture box used to be, and it adds the picture box to its own Controls. The picture box loses its anchor and form location in favour of Dock Fill, and gets the four mouse handlers wired up. The internal field list gains pnlImage next to pictureBox. The file header and the class summary say the picture is zoomed and that the quick view has no buttons. I extend both so they describe the double-click, the scrolling and dragging, and the fact that the quick view stays fitted.

Some things stay exactly as they are: LoadImage and its byte copy, the play button, LocalFile, the header and status texts, and FormClosed disposing the image. FormClosed still reaches the image through pictureBox, which is still the same control, only now inside the panel. A new image loaded while at actual size would show at its own size, but LoadImage only runs from Load, before the user can double-click.

A test should pin down a few things. After LoadImage, pictureBox.SizeMode is Zoom and the box fills pnlImage. Calling ShowActualSize with the centre of a large image gives SizeMode AutoSize, a box size equal to the image size, and a panel scroll position close to the mapped pixel minus the click. ShowFitted restores Zoom, Fill and a zero scroll position. In a quick-view form a double-click changes nothing. The existing assertion on the 40 by 30 image size and the play-button click must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows one analysis in a window: a bold header of date, nick, symbol and period, a coloured
- * status square, a details line, a read-only note and a zoomed picture. The files the analysis
+ * status square, a details line, a read-only note and a picture fitted to the window. Outside the
+ * quick view a double click shows the picture at its own size, to be scrolled or dragged with the
+ * left button, and another double click fits it again. The files the analysis
  * names are looked for under Program.DefaultPath, in a folder named after its CloudTeamId, and are
  * fetched through AnalysisApi when missing. The image loads on the Load event and the audio only
  * on a play click. Closing the form stops playback and frees the image.
@@ -15,11 +17,25 @@
 namespace AnalysisApp.Views
 {
   /// <summary>
-  /// One analysis with its image; the quick view has no border and no buttons.
+  /// One analysis with its image; the quick view has no border and no buttons, and its picture
+  /// always stays fitted.
   /// </summary>
   public class AnalyzeForm : Form
   {
     private readonly Analyze analyze;
+    private readonly bool quickView;
+    /// <summary>
+    /// True while the picture is shown at its own size in the scrolled panel instead of fitted.
+    /// </summary>
+    private bool actualSize;
+    /// <summary>
+    /// Set by a left press on the picture at its own size and cleared on release; while set,
+    /// moving the mouse scrolls by as much as the cursor has moved since dragStart, from the
+    /// scroll offset scrollStart.
+    /// </summary>
+    private bool dragging;
+    private Point dragStart;
+    private Point scrollStart;
     /// <summary>
     /// Each form has its own player, and FormClosed stops it so audio does not go on after the
     /// window is gone.
@@ -29,6 +45,7 @@
     public AnalyzeForm(Analyze analyze, bool quickView)
     {
       this.analyze = analyze;
+      this.quickView = quickView;
       InitializeComponent();
       if (quickView)
       {
@@ -76,6 +93,88 @@
       LoadImage();
     }
 
+    /// <summary>
+    /// The pixel of the image under a point of the fitted picture box, clamped to the image.
+    /// </summary>
+    internal Point FittedToImage(Point point)
+    {
+      Size image = pictureBox.Image.Size;
+      Size box = pictureBox.ClientSize;
+      float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+      if (scale <= 0)
+        return Point.Empty;
+      // Zoom centres the scaled image in the box.
+      float left = (box.Width - image.Width * scale) / 2;
+      float top = (box.Height - image.Height * scale) / 2;
+      int x = (int)((point.X - left) / scale);
+      int y = (int)((point.Y - top) / scale);
+      return new Point(Math.Max(0, Math.Min(image.Width - 1, x)), Math.Max(0, Math.Min(image.Height - 1, y)));
+    }
+
+    /// <summary>
+    /// Shows the picture at its own size, scrolled so that the pixel under the given point of the
+    /// fitted box stays under it.
+    /// </summary>
+    internal void ShowActualSize(Point clicked)
+    {
+      Point pixel = FittedToImage(clicked);
+      pictureBox.Dock = DockStyle.None;
+      pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+      pictureBox.Location = Point.Empty;
+      pictureBox.Cursor = Cursors.SizeAll;
+      pnlImage.PerformLayout();
+      // The setter takes positive offsets and clamps them to the scroll range.
+      pnlImage.AutoScrollPosition = new Point(pixel.X - clicked.X, pixel.Y - clicked.Y);
+      actualSize = true;
+    }
+
+    /// <summary>
+    /// Fits the whole picture into the panel again.
+    /// </summary>
+    internal void ShowFitted()
+    {
+      dragging = false;
+      pnlImage.AutoScrollPosition = Point.Empty;
+      pictureBox.Cursor = Cursors.Default;
+      pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+      pictureBox.Dock = DockStyle.Fill;
+      actualSize = false;
+    }
+
+    private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (quickView || e.Button != MouseButtons.Left || pictureBox.Image == null)
+        return;
+      if (actualSize)
+        ShowFitted();
+      else
+        ShowActualSize(e.Location);
+    }
+
+    private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (!actualSize || e.Button != MouseButtons.Left)
+        return;
+      // Screen coordinates, because the picture box itself moves while it is dragged.
+      dragStart = Cursor.Position;
+      scrollStart = new Point(-pnlImage.AutoScrollPosition.X, -pnlImage.AutoScrollPosition.Y);
+      dragging = true;
+    }
+
+    private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!dragging || !actualSize)
+        return;
+      Point now = Cursor.Position;
+      pnlImage.AutoScrollPosition = new Point(scrollStart.X - (now.X - dragStart.X), scrollStart.Y - (now.Y - dragStart.Y));
+    }
+
+    private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        dragging = false;
+    }
+
     private void btnPlay_Click(object sender, EventArgs e)
     {
       string path = LocalFile(analyze.AudioFileName);
@@ -98,7 +197,9 @@
       this.btnPlay = new System.Windows.Forms.Button();
       this.tbNote = new System.Windows.Forms.TextBox();
       this.pictureBox = new System.Windows.Forms.PictureBox();
+      this.pnlImage = new System.Windows.Forms.Panel();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+      this.pnlImage.SuspendLayout();
       this.SuspendLayout();
       // 
       // pnlStatus
@@ -143,12 +244,25 @@
       // 
       // pictureBox
       // 
-      this.pictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-      this.pictureBox.Location = new System.Drawing.Point(8, 94);
+      this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pictureBox.Location = new System.Drawing.Point(0, 0);
       this.pictureBox.Name = "pictureBox";
       this.pictureBox.Size = new System.Drawing.Size(634, 378);
       this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
       this.pictureBox.TabStop = false;
+      this.pictureBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDoubleClick);
+      this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+      this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+      this.pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
+      // 
+      // pnlImage
+      // 
+      this.pnlImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.pnlImage.AutoScroll = true;
+      this.pnlImage.Controls.Add(this.pictureBox);
+      this.pnlImage.Location = new System.Drawing.Point(8, 94);
+      this.pnlImage.Name = "pnlImage";
+      this.pnlImage.Size = new System.Drawing.Size(634, 378);
       // 
       // AnalyzeForm
       // 
@@ -160,13 +274,14 @@
       this.Controls.Add(this.lblDetails);
       this.Controls.Add(this.btnPlay);
       this.Controls.Add(this.tbNote);
-      this.Controls.Add(this.pictureBox);
+      this.Controls.Add(this.pnlImage);
       this.Name = "AnalyzeForm";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Analiza";
       this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AnalyzeForm_FormClosed);
       this.Load += new System.EventHandler(this.AnalyzeForm_Load);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+      this.pnlImage.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -177,5 +292,6 @@
     internal System.Windows.Forms.Button btnPlay;
     internal System.Windows.Forms.TextBox tbNote;
     internal System.Windows.Forms.PictureBox pictureBox;
+    internal System.Windows.Forms.Panel pnlImage;
   }
 }
